When a cancelled document is named as cancelled by more than one cash-register document, the message shows only the first one found and gives no hint of the others. Callers should be able to ask for all of them, with today's message staying the default.

For a record with swAnnullato set, VisualizzaAnnullamento looks up the documents whose NumeroFiscaleAnnullato equals the record's NumeroFiscale, turns the result into a list and immediately reduces it to its first element. The query has no ordering and nothing in it limits the match to one row, so with two matches the message names whichever comes back first and the other disappears silently. For someone checking a cancellation, that second document is probably what they most need to see.

I want this as a choice for the caller, so I add an optional parameter, elencaTutti, defaulting to false. Code that passes only the id still compiles and gets the same text, which matters because the provider is created in several places, including the electronic invoicing view model. Always listing every match would be simpler but would change a message that existing screens may have little room for. I keep the list already being fetched and take its first element from it, so there is still a single query. The option covers only the cancelled side, where every match explicitly claims to cancel this record; the parameter comment says so.

Take a cancelled record with fiscal number 0012-0034, named by document 7 of 05/03/2024 (0012-0035) and document 9 of 06/03/2024 (0012-0040), returned in that order under Italian date settings. The present lines give "Documento emesso per annullamento: 05/03/2024 7 (0012-0035)". With the option on, the text continues with ", 06/03/2024 9 (0012-0040)". With it off, the result is the same as now.

With a single match there is nothing after the first element, so both settings give the same message. With no match the text is never assigned in this branch, so callers still have to handle null. I leave the order as the query returns it, so the first document named is chosen just as it is now. A test should pin down two matches with the option off and on, one match with it on, and no match returning null. No existing call asks for the full list by itself; a screen that wants it has to pass true.

@@ -22,7 +22,12 @@
         /// Callers must handle a null return, which covers both an unknown id and a missing
         /// counterpart.
         /// </summary>
-        internal string VisualizzaAnnullamento(int idcassa)
+        /// <param name="idcassa">Id of the cash-register record to describe.</param>
+        /// <param name="elencaTutti">
+        /// When true, the message for a cancelled record lists every document that cancels it,
+        /// not only the first. It has no effect on a record that is not cancelled.
+        /// </param>
+        internal string VisualizzaAnnullamento(int idcassa, bool elencaTutti = false)
         {
             string messageSuccess = null;
             using (LibreriaDBContext ldc = new LibreriaDBContext())
@@ -34,13 +39,21 @@
                     // branch.
                     if (itemcassa.swAnnullato.GetValueOrDefault())
                     {
-                        // A cancelled document is found through the document that names bridator fiscal
+                        // A cancelled document is found through the document that names its fiscal
                         // number in NumeroFiscaleAnnullato; if several match, the first returned
-                        // is used.
-                        var cassaAnnullo = ldc.cassa.Where(Tcassa => Tcassa.NumeroFiscaleAnnullato == itemcassa.NumeroFiscale).ToList().FirstOrDefault();
+                        // is used, and the others follow it only when elencaTutti is set.
+                        var cassaAnnulli = ldc.cassa.Where(Tcassa => Tcassa.NumeroFiscaleAnnullato == itemcassa.NumeroFiscale).ToList();
+                        var cassaAnnullo = cassaAnnulli.FirstOrDefault();
                         if (cassaAnnullo != null)
                         {
                             messageSuccess = "Documento emesso per annullamento: " + cassaAnnullo.DataDocumento.ToShortDateString() + " "+ cassaAnnullo.NumeroDocumento.ToString() + " (" + cassaAnnullo.NumeroFiscale + ")";
+                            if (elencaTutti)
+                            {
+                                foreach (var altroAnnullo in cassaAnnulli.Skip(1))
+                                {
+                                    messageSuccess += ", " + altroAnnullo.DataDocumento.ToShortDateString() + " " + altroAnnullo.NumeroDocumento.ToString() + " (" + altroAnnullo.NumeroFiscale + ")";
+                                }
+                            }
                         }
                     }
                     else
